The general settings section keeps two timing values, the sync interval and the delay before a hidden form fades, as bare millisecond integers. Their defaults are magic numbers such as 21600000, explained only by a side comment, and every caller has to convert to and from milliseconds by hand. Callers should be able to read and write both settings as time spans. Out-of-range durations should be refused instead of silently wrapping. The defaults should be stated as durations. The stored registry values and the existing integer properties must not change.

Right now the general section registers `SYNC_INTERVAL` with the literal 21600000 and `HIDE_FORM_FADING_TIMEOUT` with the literal 15000. Both go into `hTableInt`. The only hint at their unit is the trailing comment "Every 6 hours==21600000". The `Sync_Interval` and `HideFormFadingTimeout` properties return `Convert.ToInt32` of the table entry and pass whatever int they get straight to `SetKeyValue`. So code that wants "sync every 2 hours" has to know the value is in milliseconds and multiply it out itself. Nothing stops a negative number or an overflowed product from reaching the registry.

I want a duration-based view of these two settings that sits on top of the existing integer ones. The storage contract stays as it is. The keys, the int values in `hTableInt`, and what the registry holds are all unchanged, because saved settings and customer parameter tables rely on that format. The existing properties also stay exactly as they are. The application-wide wrapper forwards `Sync_Interval` and `HideFormFadingTimeout` as plain ints, and those forwards must keep compiling and returning the same numbers.

The approach has three parts. First, I expose the defaults as `public static readonly TimeSpan` fields: `DefaultSyncInterval` is `TimeSpan.FromHours(6)` and `DefaultHideFormFadingTimeout` is `TimeSpan.FromSeconds(15)`. Second, `SetDefaultValues` feeds `AddHashTable` their millisecond equivalents. Third, I add `SyncIntervalSpan` and `HideFormFadingTimeoutSpan`. Their getters wrap the int properties with `TimeSpan.FromMilliseconds`. Their setters convert back through one private helper and assign to the int properties, so the write still goes through `SetKeyValue` under the same key. Because the new properties delegate to the old ones, only one code path touches each key.

I considered changing the existing int properties to `TimeSpan` outright. That would break the forwarding properties in the wrapper and every caller that does arithmetic on milliseconds. I also considered converting the defaults with a bare `(int)` cast in `SetDefaultValues`. Routing them through the same helper costs nothing and means a future edit to a default, say an absurd number of days, fails loudly instead of overflowing. The helper takes a `TimeSpan` and a parameter name. It throws `ArgumentOutOfRangeException` when `TotalMilliseconds` is below zero or above `int.MaxValue`, and otherwise returns the value cast to int.

Here is an example with the default sync interval. Today `SetDefaultValues` stores 21600000. With the new code, `TimeSpan.FromHours(6).TotalMilliseconds` is 21600000.0, so the helper returns 21600000 and the stored default is identical. Likewise `TimeSpan.FromSeconds(15)` yields 15000, matching the present literal. The customer parameter table is passed to `AddHashTable` exactly as before, so its overrides still win over these defaults in whatever way they do today.

Next, a write through the new property. Setting `SyncIntervalSpan` to two hours produces 7200000, which is assigned to `Sync_Interval` and so reaches `SetKeyValue("SYNC_INTERVAL", 7200000)`. Reading back gives a `TimeSpan` of exactly two hours, because a whole-millisecond int converts to a `TimeSpan` without loss. Setting `TimeSpan.FromDays(30)` gives 2592000000 ms, which exceeds `int.MaxValue` (2147483647). The setter throws instead of storing a wrapped value, and nothing is written. A fractional value such as 1.9 ms is truncated to 1 by the cast, which I accept because the registry only holds whole milliseconds.

There is one edge case to note. The int setters still accept negatives, and a registry value may already be negative. In that case the span getter returns a negative `TimeSpan` rather than throwing, so reading stays as tolerant as the integer getter. Writing that same span back through the span setter would be rejected. I leave that asymmetry in place on purpose, because tightening reads would change what callers get today. Zero is allowed, matching the current int setters. The "Every 6 hours==21600000" comment becomes stale once the literal goes, so it is reduced to "Every 6 hours".

Tests should pin down four things. Defaults must still come out as 21600000 and 15000 in `hTableInt` when no customer parameters are given. A span written through either new property must read back unchanged through both the span and the int property. Durations just above `int.MaxValue` milliseconds and anything negative must throw `ArgumentOutOfRangeException` without calling `SetKeyValue`. The wrapper class probably wants pass-throughs for the two span properties as a follow-up, but that lives outside this section.

@@ -11,6 +11,11 @@
 {
 	internal class Reg_General : Reg_Base
 	{
+        // Default durations for the millisecond-based timing keys. The registry keeps storing
+        // whole milliseconds; these only spell out what the numbers mean.
+        public static readonly TimeSpan DefaultSyncInterval = TimeSpan.FromHours(6);
+        public static readonly TimeSpan DefaultHideFormFadingTimeout = TimeSpan.FromSeconds(15);
+
         public Reg_General(bool bCurrentUser, string regPath, bool bWritable)
 			: base(bCurrentUser, regPath, bWritable)
 		{
@@ -27,8 +32,10 @@
             AddHashTable(htCustomerParams, hTableInt, "DBS_AD_AVOID_NO_PHONE_RECORD", 0);
             AddHashTable(htCustomerParams, hTableInt, "DBS_AD_AVOID_NO_NAMES_RECORD", 1);
             AddHashTable(htCustomerParams, hTableInt, "SI_SEARCH_RESULT_INCLUDE_PHONE", 0); // default is not included
-            AddHashTable(htCustomerParams, hTableInt, "SYNC_INTERVAL", 21600000); // Every 6 hours==21600000
-            AddHashTable(htCustomerParams, hTableInt, "HIDE_FORM_FADING_TIMEOUT", 15000);
+            AddHashTable(htCustomerParams, hTableInt, "SYNC_INTERVAL",
+                ToMilliseconds(DefaultSyncInterval, "DefaultSyncInterval")); // Every 6 hours
+            AddHashTable(htCustomerParams, hTableInt, "HIDE_FORM_FADING_TIMEOUT",
+                ToMilliseconds(DefaultHideFormFadingTimeout, "DefaultHideFormFadingTimeout"));
         }
 
         /// <summary>
@@ -97,10 +104,41 @@
             set { SetKeyValue("SYNC_INTERVAL", value); }
         }
 
+        /// <summary>
+        /// SYNC_INTERVAL as a duration. The registry still holds whole milliseconds; a duration
+        /// below zero or beyond Int32.MaxValue milliseconds is rejected by the setter.
+        /// </summary>
+        public TimeSpan SyncIntervalSpan
+        {
+            get { return TimeSpan.FromMilliseconds(Sync_Interval); }
+            set { Sync_Interval = ToMilliseconds(value, "value"); }
+        }
+
         public int HideFormFadingTimeout
         {
             get { return Convert.ToInt32(hTableInt["HIDE_FORM_FADING_TIMEOUT"]); }
             set { SetKeyValue("HIDE_FORM_FADING_TIMEOUT", value); }
         }
+
+        /// <summary>
+        /// HIDE_FORM_FADING_TIMEOUT as a duration. The registry still holds whole milliseconds; a
+        /// duration below zero or beyond Int32.MaxValue milliseconds is rejected by the setter.
+        /// </summary>
+        public TimeSpan HideFormFadingTimeoutSpan
+        {
+            get { return TimeSpan.FromMilliseconds(HideFormFadingTimeout); }
+            set { HideFormFadingTimeout = ToMilliseconds(value, "value"); }
+        }
+
+        // Converts a duration to the whole-millisecond int stored under the timing keys.
+        // Fractions of a millisecond are truncated.
+        private static int ToMilliseconds(TimeSpan span, string paramName)
+        {
+            double ms = span.TotalMilliseconds;
+            if (ms < 0 || ms > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, span,
+                    "Duration must be between zero and Int32.MaxValue milliseconds.");
+            return (int)ms;
+        }
 	}
 }
